A placed appliance always faces the same way. A consumer's only connection point sits on the left of its image, and the gas supplier's sits on the right. When the pipe run comes from the other direction, the pipe has to loop around the symbol, which clutters the drawing. I want to be able to flip an appliance left to right. The image should draw mirrored, the single connection point should move to the other side, and the choice should be saved with the drawing. Existing drawings must load exactly as they do today.

An appliance's geometry is a single placePoint, and createConnectionPoints derives everything else from it. It takes half the image width in drawing units, repWidth × 10 × scale / 2, and builds a left and a right point at placePoint's y and z. The class then decides which of the two are used. AC_ConsumerOnly gets one CT_Consumer point on the left, tagged CS_Left. AC_SupplierOnly gets one CT_Supplier point on the right, tagged CS_Right. Both regulator classes get a CT_IO point on each side. There is no state that could change the consumer or supplier choice, so every consumer in a drawing is fed from its left and every meter feeds to its right. That is the gap: in a real plan the feed often arrives from the other side.

Take repWidth 40, scale 1 and placePoint.x 1000. Today a consumer's point is at x 800 with CS_Left, and a supplier's is at x 1200 with CS_Right. With the appliance mirrored I want the consumer at x 1200 with CS_Right and the supplier at x 800 with CS_Left. Only these two classes are affected. A regulator already has a point on each side and leaves the choice of inlet to pass 1 of the sizing, so mirroring it only changes the picture.

I am adding a public bool, mirrored, next to the other persisted per-object values. The constructor does not set it, so a new appliance starts unmirrored, exactly as today. In createConnectionPoints I select the point and the side with mirrored in the two single-connection cases. The ConnectionSides tag then keeps describing where the point really sits, and the point is not labelled CS_Left while it lies on the right. The regulator branch is unchanged. The comment above halfWidth currently says the points end up 200 left and right of placePoint. That is still true of the two candidate positions, but I am rewording it so it does not suggest that a consumer always uses the left one.

Drawing comes next. drawMe currently calls g.DrawImage(representation, imageRectangle(c)). Mirroring the bitmap once would be wrong: representation is the catalogue prototype's image object, probably shared with every appliance of the same kind, so flipping it in place would flip all of them. Instead I use the DrawImage overload that takes three destination points. These are where the image's top-left, top-right and bottom-left corners land. Passing the rectangle's right edge for the top-left corner and its left edge for the top-right corner draws the image mirrored inside the same rectangle. Suppose the rectangle from the documented example is centred at screen x 300, 100 wide, so Left is 250 and Right is 350. The unmirrored call fills 250 to 350 as now. The mirrored one maps the corners to (350, Top), (250, Top) and (350, Bottom). This uses only System.Drawing, which the file already imports.

The rectangle is the same either way, so imageRectangle, calcOutlineAtCamera, onObject, intersect and drawIfSelected need nothing. The cached outline and the selection frame are symmetric about placePoint, and a hit anywhere in the outline still counts as the body. The printing path also draws through drawMe, so printed output is mirrored too. The condition for showing connection points is untouched.

Next I need a way to flip. Setting mirrored alone is not enough, because connection points are built once and are not recomputed from it. I am adding flipHorizontally(Camera c), which toggles the flag, calls createConnectionPoints and refreshes the outline at the camera, much as moveBy does after moving. createConnectionPoints starts with resetConnectionPoints, which most likely throws the old points away together with any links they hold. Flipping a consumer that is already piped would therefore silently disconnect its pipe, or leave the pipe end hanging where the point used to be.

One alternative is to move the existing point across, with cp.moveBy and an offset of twice halfWidth, which would drag the linked pipe end along. That keeps the link but leaves the stored side tag stale, and the pipe end would jump through the middle of the symbol. The simpler and safer rule is to refuse the flip while any connection point is linked. The method then returns false and changes nothing. The check is connectionPoints.Exists(cp => cp.linkedTo != null), the same Exists test sexObject already uses with the comparison reversed, so it reads in the file's own idiom. The caller gets a clear yes or no and can tell the user to disconnect first.

There is one edge case inside flipHorizontally. When objectIsComplete is false, createConnectionPoints returns false and leaves the points alone. The flag still toggles, and the points will come out on the correct side when they are first built. I consider that correct rather than a failure, so flipHorizontally still returns true there. For a regulator, the flip rebuilds the same two CT_IO points at the same positions, and only the image changes.

Persistence follows the pattern regulatorPartManuallySet already sets. copyIntoXmlElement writes a "mirrored" attribute with the value "y" only when the flag is true. copyInXMLData sets mirrored from GetAttribute("mirrored") == "y". GetAttribute returns an empty string for a missing attribute, so every existing drawing loads with mirrored false. Its connection points are then built exactly where they are today, and no stored value changes meaning. A file saved with an unmirrored appliance is byte-for-byte what it is now, since nothing is written in that case.

Order matters on load. The applianceKind setter resets identifier, class, consumption and connection count from the catalogue. It does not touch mirrored, but I still read the flag after the kind, next to the other saved values, so the rule that saved values come after the kind holds uniformly. Connection points are built later, after loading. That is probably done by the document reader, since copyInXMLData itself never calls createConnectionPoints. They therefore see the loaded flag.

The other current callers are unaffected. Placing a new appliance sets the kind, image and sizes, calls calcOutlineAtCamera and createConnectionPoints, and later moveBy, and all of these behave as before with mirrored false. The preview drawn during the right-click load goes through drawMe with the default flag, so it is unchanged. Clone starts from base.Clone and only replaces placePoint. The base is probably a memberwise copy, which would carry mirrored into the copy along with the other auto-properties. That is worth confirming, but nothing in this change depends on it differently from regulatorPartManuallySet.

One thing I am deliberately leaving alone is initialLabelOffset. It places the label to the right of the image. For a mirrored consumer, the label then sits on the side the pipe arrives from. Moving it to the left would need the label's own width, which this class does not know, and the label can already be dragged on its own. The property sheet classes take fixed constructor arguments defined elsewhere, so the flip is offered as a method for the right-click and tool code to call rather than as a sheet field.

A test should pin down several things. For a consumer with repWidth 40 and scale 1 at x 1000, flipHorizontally should move the single point from 800 to 1200 and change its side to CS_Right, and a supplier should move the other way. A regulator should still have two CT_IO points at 800 and 1200. With a linked point, the call should return false and leave both the flag and the points untouched. Saving and reloading should round-trip the flag, and an element without the attribute should load unmirrored. Drawing tests could check that the mirrored image occupies the same rectangle, so onObject still hits at its centre and returns HP_ObjectBody.

@@ -5,7 +5,8 @@
  * size times 10 times scale gives its width in drawing units, and the camera turns that into the
  * cached screen outline used for hit tests and highlighting. Loading reads base data, then the
  * kind, then saved values that override the kind's defaults, and finally the catalogue image and
- * its size.
+ * its size. A mirrored appliance draws its image flipped left to right and moves a consumer's or
+ * supplier's single connection point to the opposite side; regulators keep a point on each side.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -78,6 +79,13 @@
         public float regulatorOutletPressure { get; set; }
         public float regulatorPressureDrop { get; set; }
         public float regulatorPipeDiameter { get; set; }
+        /// <summary>
+        /// Draws the image mirrored left to right and puts a consumer's or supplier's single
+        /// connection point on the opposite side, so the appliance can face a pipe run coming from
+        /// either direction. Regulators keep a point on each side either way. Saved with the
+        /// drawing; change it through flipHorizontally so the connection points follow.
+        /// </summary>
+        public bool mirrored { get; set; }
 
         private bool isRegulator
         {
@@ -145,20 +153,24 @@
                 return false;
             resetConnectionPoints();
             // Half the image width in drawing units, by the same repWidth × 10 × scale factor
-            // imageRectangle uses: repWidth 40 at scale 1 puts the points 200 left and right of
-            // placePoint, at its y and z.
+            // imageRectangle uses: repWidth 40 at scale 1 gives candidate positions 200 left and
+            // right of placePoint, at its y and z.
             float halfWidth = repWidth * 10 * scale / 2;
             Point3D left = new Point3D(placePoint.x - halfWidth, placePoint.y, placePoint.z);
             Point3D right = new Point3D(placePoint.x + halfWidth, placePoint.y, placePoint.z);
             switch (appClass)
             {
                 case ApplianceClass.AC_ConsumerOnly:
-                    addConnectionPoint(new TPConnectionPoint(this, left,
-                        TPConnectionPoint.ConnectionTypes.CT_Consumer, TPConnectionPoint.ConnectionSides.CS_Left));
+                    // A consumer is fed from the left, or from the right when mirrored.
+                    addConnectionPoint(new TPConnectionPoint(this, mirrored ? right : left,
+                        TPConnectionPoint.ConnectionTypes.CT_Consumer,
+                        mirrored ? TPConnectionPoint.ConnectionSides.CS_Right : TPConnectionPoint.ConnectionSides.CS_Left));
                     break;
                 case ApplianceClass.AC_SupplierOnly:
-                    addConnectionPoint(new TPConnectionPoint(this, right,
-                        TPConnectionPoint.ConnectionTypes.CT_Supplier, TPConnectionPoint.ConnectionSides.CS_Right));
+                    // A supplier feeds to the right, or to the left when mirrored.
+                    addConnectionPoint(new TPConnectionPoint(this, mirrored ? left : right,
+                        TPConnectionPoint.ConnectionTypes.CT_Supplier,
+                        mirrored ? TPConnectionPoint.ConnectionSides.CS_Left : TPConnectionPoint.ConnectionSides.CS_Right));
                     break;
                 default:
                     // Pass 1 of the sizing decides which side is the inlet.
@@ -188,14 +200,24 @@
         }
 
         /// <summary>
-        /// The image is skipped until copyInXMLData has set representation. Connection points are
-        /// not drawn when printing; on screen they show when asked for or while
-        /// affectedConnectionCount is below requiredConnections.
+        /// The image is skipped until copyInXMLData has set representation; when mirrored it is
+        /// drawn flipped left to right in the same rectangle. Connection points are not drawn when
+        /// printing; on screen they show when asked for or while affectedConnectionCount is below
+        /// requiredConnections.
         /// </summary>
         public override void drawMe(Graphics g, Camera c, bool showConnectionPoints, bool printing)
         {
             if (representation != null)
-                g.DrawImage(representation, imageRectangle(c));
+            {
+                Rectangle r = imageRectangle(c);
+                // The image may be shared with the catalogue, so it is never flipped in place:
+                // DrawImage maps its top-left, top-right and bottom-left corners to these three
+                // points, and swapping the left and right edges draws it mirrored.
+                if (mirrored)
+                    g.DrawImage(representation, new Point[] { new Point(r.Right, r.Top), new Point(r.Left, r.Top), new Point(r.Right, r.Bottom) });
+                else
+                    g.DrawImage(representation, r);
+            }
             if (!printing && (showConnectionPoints || requiredConnections > affectedConnectionCount))
                 drawConnectionPoints(g, c);
             if (objectLabel != null && objectLabel.visible)
@@ -298,6 +320,23 @@
             foreach (TPConnectionPoint cp in connectionPoints)
                 cp.moveBy(offset, c);
             calcOutlineAtCamera(c);
+        }
+
+        /// <summary>
+        /// Mirrors the appliance left to right about placePoint. Refused, returning false and
+        /// changing nothing, while any connection point is linked, because rebuilding the points
+        /// would drop those links; disconnect first. Otherwise toggles mirrored, rebuilds the
+        /// connection points (left for later when objectIsComplete is false) and refreshes the
+        /// cached outline at the camera.
+        /// </summary>
+        public bool flipHorizontally(Camera c)
+        {
+            if (connectionPoints.Exists(cp => cp.linkedTo != null))
+                return false;
+            mirrored = !mirrored;
+            createConnectionPoints();
+            calcOutlineAtCamera(c);
+            return true;
         }
 
         /// <summary>
@@ -454,6 +493,9 @@
             // Written only when true, as "y", the only value the load reads as true.
             if (regulatorPartManuallySet)
                 TPDocumentWriter.AddAttributeToElement(doc, baseElement, "regulatorPartManuallySet", "y");
+            // Likewise written only when true, as "y"; a drawing without it loads unmirrored.
+            if (mirrored)
+                TPDocumentWriter.AddAttributeToElement(doc, baseElement, "mirrored", "y");
         }
 
         public override bool copyInXMLData(XmlElement elem)
@@ -477,6 +519,8 @@
             if (attr != null)
                 regulatorPipeDiameter = float.Parse(attr.Value, CultureInfo.InvariantCulture);
             regulatorPartManuallySet = elem.GetAttribute("regulatorPartManuallySet") == "y";
+            // Read before the connection points are built, so they come out on the saved side.
+            mirrored = elem.GetAttribute("mirrored") == "y";
 
             // The image and its size come from the catalogue entry for the kind, not from the
             // file; the casts drop any fraction of the catalogue sizes.
